The toll plaza list can only be worked with the mouse: a double click on the grid opens a plaza, but no key does the same, and no key refreshes the rows. Someone moving through the list with the arrow keys should be able to open the focused plaza with Enter, and to reload the list with F5 from anywhere in the control. Typing in the filter row must keep working as before.

The constructor ties one opening gesture to the grid: DoubleClick calls ObjBotao_Detalhes_ItemClick with null event args, which is safe because that handler reads only the focused row. The other subscriptions there, starting with FocusedRowChanged, only call Gerenciar_Ribbon. Nothing in this wiring reacts to a key, so a user who reaches a row with the arrows has to go back to the mouse to open it. Reloading has the same gap: the hosting form calls Criar_Ribbon and then Carregar, and if another user changes a plaza afterwards, no key here asks for fresh rows.

The two keys need different hooks. Enter means something only on a data row, so I take it from the view's KeyDown and pass it to the same handler the double click uses, so both gestures open the same form. F5 should also work while the cursor is in the search box or a filter editor, where the view's own KeyDown probably does not fire, so I catch it in ProcessCmdKey, which WinForms offers to each parent of the focused control. Putting Enter there too would be wrong, because it would take the key away from someone confirming a search text.

I considered letting the Delete key remove a plaza as well. Deletion is destructive, and the ribbon code enables or disables its button according to the selection; a key that skips that state would be a second, looser path. I leave it out. Opening by double click already bypasses the ribbon, so Enter adds no new kind of access.

With a plaza focused at row handle 3, pressing Enter today reaches no handler wired here and opens nothing; with the new handler it is marked as handled and the details form is requested for that row. With the auto filter row focused, the handle is negative, so the handler returns without setting Handled and the grid treats the key as it does now. Both comparisons use the full key data, so Ctrl+Enter and Shift+F5 do not match and go on as before. For F5, ProcessCmdKey calls Atualizar_Grid with no ID and returns true; every other key goes to the base implementation. Pressing F5 repeatedly relies on Atualizar_Grid ignoring calls while a load is running, which its guard should do and which is worth confirming.

A test should pin down that Enter on a data row opens the plaza in that row, that Enter on a negative handle leaves Handled false, and that F5 starts one reload both from the grid and from the search box. It should also check that a modified F5 reaches the base method. One thing still to check is whether the hosting form gives F5 a meaning of its own, since this control now consumes the key before its parents see it.

@@ -76,6 +76,7 @@
 
 			// Null event args are passed because the handler reads only the focused row.
 			gridView_Sintetico.DoubleClick += (s, ee) => {ObjBotao_Detalhes_ItemClick(s, null);};
+			gridView_Sintetico.KeyDown += GridView_Sintetico_KeyDown;
 			// Focus, selection and filter changes can each change which keys count as selected, so
 			// each of them re-evaluates the ribbon buttons.
 			gridView_Sintetico.FocusedRowChanged += (s, e) => {Gerenciar_Ribbon();};
@@ -215,6 +216,36 @@
 			return objValue.ToString().Trim();
 		}
 
+		#region Teclado
+
+		/// <summary>
+		/// Enter on a data row opens the plaza, just like a double click. Enter combined with Ctrl,
+		/// Shift or Alt is left to the grid.
+		/// </summary>
+		private void GridView_Sintetico_KeyDown(object sender, KeyEventArgs e) {
+			// The filter row and group rows have negative handles. Enter keeps its usual meaning
+			// there, so the key is not marked as handled.
+			if (e.KeyData != Keys.Enter || gridView_Sintetico.FocusedRowHandle < 0) { return; }
+
+			e.Handled = true;
+			ObjBotao_Detalhes_ItemClick(sender, null);
+		}
+
+		/// <summary>
+		/// F5 reloads the list. It is caught here and not in the view's KeyDown so that it also
+		/// works while the search panel or a filter editor has the keyboard focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.F5) {
+				// No ID is given, so the plaza focused when the rows arrive keeps the focus.
+				Atualizar_Grid();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Ribbon
 
 		/// <summary>
